When the page changes again while the music is still crossfading, the next fade does not start from the levels that are actually playing. It starts from the table levels of GameSound.currentMusicBoxId, so an interrupted fade makes every channel jump audibly. The caption fade has a similar problem: when the same caption is triggered again while it is still showing, it blinks back to transparent.

Fades should carry on smoothly from whatever is playing or showing. The music fade, caption fade and caption hold times should also be adjustable in the inspector. Their defaults stay at one, one and two seconds.

The music crossfade today is a coroutine that loops `i` from 0 while `i <= 1`, stepping by Time.deltaTime. On every frame it sets each of the 14 channels to the current box's level plus the difference to the next box's level times `i`, scaled by GameSound.totalVolume. Both levels come straight from MapData.musicBox.volume, indexed by GameSound.currentMusicBoxId and GameSound.nextMusicBoxId. At the end it writes the next box's levels exactly. Starting a new crossfade stops the running one, and the comment on musicCrossfade says outright that the cancelled fade never writes its final levels.

That combination is the weakness. The manager keeps no record of what a channel is playing in box terms; the only record is AudioSource.volume, which already includes totalVolume. A fade that is cut off halfway leaves the channels at in-between levels. The next fade then starts from the table level of whatever box GameSound.currentMusicBoxId names, and that box is set elsewhere, probably by the page logic. Whichever box it names, its table level is not the in-between level, so the sound jumps.

Here is an example with values. Say one channel sits at 0.2 in box A, 0.8 in box B and 0.4 in box C. A fade from A to B reaches i = 0.5, so the channel plays 0.5 before master scaling. Then the page changes again and the target becomes C. The present code starts the new fade at 0.2 or 0.8, depending on what currentMusicBoxId holds by then. Either way the level jumps away from 0.5 within one frame. After the change, the new fade snapshots 0.5 as its start and moves smoothly to 0.4.

To get there, I keep a per-channel array of unscaled levels, musicLevel, that always holds what each channel is playing in MapData.musicBox terms. A small helper writes a channel's AudioSource.volume as that level times GameSound.totalVolume, and every place after Start that sets a music volume now goes through it. Start zeroes the array together with the volumes. The idle branch of soundChanged stores the page box's levels in it. The crossfade updates it on every frame. At the start of a fade, the coroutine copies the array into a local snapshot and lerps from that snapshot toward the next box's levels. GameSound.currentMusicBoxId is no longer read by the fade at all.

I considered a simpler fix: reading AudioSource.volume back and dividing by totalVolume. It fails when muted, because SwitchMute sets totalVolume to 0 and every level would come back as a division by zero or as 0. A fade begun while muted would then lose the real levels. Tracking the unscaled level separately avoids that, and mute and unmute keep working, since totalVolume is applied on every frame during a fade and on every soundChanged when idle.

The target is still reread each frame from GameSound.nextMusicBoxId, so a change to it during a fade still takes effect mid-fade, as before. I rewrite the comment about that, because it currently says both ids are reread. The example in that comment still holds: 0.2 to 0.8 at i = 0.5 gives 0.5.

The soundChanged branch needs care. Today it writes the page box's levels directly, even while a fade runs. A coroutine resuming after `yield return 0` runs after Update in the same frame, so the fade overwrote those writes anyway. Now, if soundChanged stored page levels in musicLevel mid-fade, the snapshot would not be disturbed, but the stored value would briefly be wrong. So soundChanged only touches music levels when no fade is running, and it still updates the system sound volumes in every case. During a fade, the coroutine's per-frame multiplication by totalVolume already carries a mute or a volume change. Audibly this is the same as before.

To know whether a fade is running, I use a bool that the coroutine sets as its first statement and clears as its last. I considered checking musicCrossfadeRoutine for null and clearing it at the end of the coroutine. That breaks when the duration is zero: the coroutine can finish synchronously inside StartCoroutine, and the assignment that follows would then store a finished coroutine, leaving the manager stuck thinking a fade runs. The flag has no such race. Disabling the object also stops its coroutines without letting them finish, so OnDisable clears the flag. Otherwise, after the object is re-enabled, soundChanged would skip the music channels until a later crossfade completes. I keep every existing field, musicCrossfadeRoutine included, because the program reaches private fields of this class by name through reflection, so renaming or dropping one could break that.

The fade length becomes a serialized duration, musicCrossfadeDuration, defaulting to 1 second. The loop now runs elapsed time `t` while `t < duration` and uses `t / duration` as the blend. With the default this matches the old `i <= 1` loop. The one difference is an exact i = 1 frame, which the old loop could hit, but the final exact write covers it anyway. A duration of zero or less is clamped to 0, which skips the loop and snaps straight to the target.

The caption coroutine reads the shared nextMusicBoxInfoId on every frame of its own run. Because the running coroutine is always stopped first, that is safe today, but it ties the coroutine to a field that Update rewrites. I pass the caption id in when the fade starts, and I keep assigning nextMusicBoxInfoId in Update so the field still holds the last caption. Its doc comment changes to say the value is read when a caption fade starts.

For the caption itself, interruption currently hides both images and restarts the new one at alpha 0. When the new caption is a different image, that is right. When it is the same image and still visible, for example when going A to B to A quickly, the caption blinks out and fades in again. Now only the other captions are hidden. If the requested caption still has a nonzero scale, its current alpha becomes the starting alpha, and the fade-in continues from there. If no fade was running, the start is 0, as today.

The caption timings become serialized too: a fade duration of 1 second and a hold of 2 seconds, matching the current "about one second in, two held, about one out". The fade-in starts its clock at `startAlpha * fade` and runs while below `fade`, setting alpha to the elapsed fraction. It then sets alpha exactly to 1 before the hold, where the old loop could leave the hold a hair under 1. The fade-out counts down from `fade` while above 0 and then hides the caption with zero scale, as before. With a zero fade time both loops are skipped and the caption simply shows for the hold time. Nothing divides by zero, because each division sits inside a loop that cannot run when `fade` is 0.

Edge cases I have checked: the first fade after Start begins from zeros, which is what the channels really play, rather than from whatever box currentMusicBoxId names. A soundChanged before any fade still sets the page box's levels, which then become the fade's starting point. Caption ids outside 1 and 2 would fail by index as they do today; I leave that behaviour as it is. SwitchMute keeps its signature and its toggle rule.

A test should pin down several things. An interrupted fade continues from the mid-fade level: 0.5 in the example, then moving toward 0.4. The final levels after a complete fade equal the next box's table values times totalVolume. Muting mid-fade gives 0 on every channel and unmuting restores the correct lerped levels. After disable and enable, soundChanged updates the music channels again. Retriggering the visible caption keeps its alpha continuous, while switching to the other caption hides the first one immediately.

@@ -15,7 +15,7 @@
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// A 1-based caption index read by the caption coroutine; the values 1 and 2 select the two
+	/// A 1-based caption index read when a caption fade starts; the values 1 and 2 select the two
 	/// images.
 	/// </summary>
 	private int nextMusicBoxInfoId;
@@ -32,6 +32,20 @@
 
 	private Coroutine musicCrossfadeRoutine;
 	private Coroutine musicBoxInfoFadeInRoutine;
+
+	[SerializeField]
+	private float musicCrossfadeDuration = 1f;
+	[SerializeField]
+	private float musicBoxInfoFadeDuration = 1f;
+	[SerializeField]
+	private float musicBoxInfoHoldDuration = 2f;
+
+	/// <summary>
+	/// The level each music channel is playing now, in MapData.musicBox terms and before
+	/// GameSound.totalVolume scaling. A crossfade starts from these values.
+	/// </summary>
+	private float[] musicLevel = new float[14];
+	private bool isMusicCrossfading;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +57,7 @@
 		}
 		for (int i = 1; i <= 14; i++) {
 			audioSourceList_music [i - 1] = musicList [i - 1].GetComponent<AudioSource> ();
+			musicLevel [i - 1] = 0;
 			audioSourceList_music [i - 1].volume = 0;
 		}
 		for (int i = 1; i <= 2; i++) {
@@ -52,6 +67,13 @@
 		}
 		GameSound.Init ();
 		GameStatus.hasLoadSound = true;
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the object stops its coroutines without running their endings, so a crossfade
+		// that was cut off here must not keep soundChanged from updating the music channels.
+		isMusicCrossfading = false;
 	}
 
 	public void SwitchMute ()
@@ -81,12 +103,17 @@
 			for (int i = 1; i <= 25; i++) {
 				audioSourceList_system [i - 1].volume = GameSound.volume_system * 0.01f * GameSound.totalVolume;
 			}
-			// MapData lists are indexed by order id minus one; the box id then indexes musicBox
-			// directly, where 0 is the silent entry.
-			int orderId = MapData.GetOrderIdByPageId (GameStatus.currentPage);
-			int musicBoxId = MapData.musicBoxId [orderId - 1];
-			for (int i = 1; i <= 14; i++) {
-				audioSourceList_music [i - 1].volume = MapData.musicBox.volume [musicBoxId] [i - 1] * GameSound.totalVolume;
+			// While a crossfade runs it owns the music levels and rescales them by totalVolume
+			// every frame, so only an idle manager snaps to the current page's box here.
+			if (!isMusicCrossfading) {
+				// MapData lists are indexed by order id minus one; the box id then indexes musicBox
+				// directly, where 0 is the silent entry.
+				int orderId = MapData.GetOrderIdByPageId (GameStatus.currentPage);
+				int musicBoxId = MapData.musicBoxId [orderId - 1];
+				for (int i = 1; i <= 14; i++) {
+					musicLevel [i - 1] = MapData.musicBox.volume [musicBoxId] [i - 1];
+					ApplyMusicLevel (i - 1);
+				}
 			}
 		}
 
@@ -120,65 +147,92 @@
 
 	private void musicCrossfade ()
 	{
-		// A new change cancels any running crossfade, and the cancelled one never writes its final
-		// levels.
+		// A new change cancels any running crossfade. The cancelled one never writes its final
+		// levels, but the new one starts from the levels it left playing.
 		if (musicCrossfadeRoutine != null) {
 			StopCoroutine (musicCrossfadeRoutine);
 		}
 		musicCrossfadeRoutine = StartCoroutine (musicCrossfadeCoroutine ());
 	}
 
+	private void ApplyMusicLevel (int channel)
+	{
+		audioSourceList_music [channel].volume = musicLevel [channel] * GameSound.totalVolume;
+	}
+
 	private IEnumerator musicCrossfadeCoroutine ()
 	{
-		// Lerps every channel from the current box's level to the next box's over about one second
-		// of frame time, scaled by the master volume, and ends on the next box's level.
-		for (float i = 0; i <= 1; i += Time.deltaTime) {
+		// Lerps every channel from the level it is playing now to the next box's level over
+		// musicCrossfadeDuration seconds of frame time, scaled by the master volume, and ends on
+		// the next box's level. Starting from the playing level keeps an interrupted fade from
+		// jumping.
+		isMusicCrossfading = true;
+		float[] startLevel = new float[14];
+		for (int j = 1; j <= 14; j++) {
+			startLevel [j - 1] = musicLevel [j - 1];
+		}
+		float duration = Mathf.Max (musicCrossfadeDuration, 0f);
+		for (float t = 0; t < duration; t += Time.deltaTime) {
+			float i = t / duration;
 			for (int j = 1; j <= 14; j++) {
-				// Both box ids are reread every frame, so changes to GameSound during the fade
-				// take effect mid-fade. Example: going from 0.2 to 0.8 at i=0.5 gives 0.5 before
-				// totalVolume scaling.
-				float voldiff = MapData.musicBox.volume [GameSound.nextMusicBoxId] [j - 1] - MapData.musicBox.volume [GameSound.currentMusicBoxId] [j - 1];
-				audioSourceList_music [j - 1].volume = (MapData.musicBox.volume [GameSound.currentMusicBoxId] [j - 1] + voldiff * i) * GameSound.totalVolume;
+				// The next box id is reread every frame, so a change to GameSound.nextMusicBoxId
+				// during the fade takes effect mid-fade. Example: going from 0.2 to 0.8 at i=0.5
+				// gives 0.5 before totalVolume scaling.
+				float target = MapData.musicBox.volume [GameSound.nextMusicBoxId] [j - 1];
+				musicLevel [j - 1] = startLevel [j - 1] + (target - startLevel [j - 1]) * i;
+				ApplyMusicLevel (j - 1);
 			}
 			yield return 0;
 		}
-		// The loop can stop short of i=1, so the final levels are set exactly here.
+		// The loop stops short of the full blend, so the final levels are set exactly here.
 		for (int j = 1; j <= 14; j++) {
-			audioSourceList_music [j - 1].volume = MapData.musicBox.volume [GameSound.nextMusicBoxId] [j - 1] * GameSound.totalVolume;
-		}
+			musicLevel [j - 1] = MapData.musicBox.volume [GameSound.nextMusicBoxId] [j - 1];
+			ApplyMusicLevel (j - 1);
+		}
+		isMusicCrossfading = false;
 	}
 
 	private void musicBoxInfoFadeIn ()
 	{
 		// Stopping a running caption fade keeps two coroutines from writing alpha at the same
-		// time; the captions are hidden so the earlier one does not stay visible.
+		// time; the other captions are hidden so an earlier one does not stay visible, while the
+		// requested caption keeps its current alpha if it is still showing instead of blinking.
+		int infoId = nextMusicBoxInfoId;
+		float startAlpha = 0f;
 		if (musicBoxInfoFadeInRoutine != null) {
 			StopCoroutine (musicBoxInfoFadeInRoutine);
 			for (int i = 1; i <= 2; i++) {
-				musicBoxInfoPic [i - 1].transform.localScale = new Vector3 (0f, 0f, 0f);
-			}
-		}
-		musicBoxInfoFadeInRoutine = StartCoroutine (musicBoxInfoFadeInCoroutine ());
-	}
-
-	private IEnumerator musicBoxInfoFadeInCoroutine ()
+				if (i == infoId && musicBoxInfoPic [i - 1].transform.localScale.x > 0f) {
+					startAlpha = musicBoxInfoPicImage [i - 1].color.a;
+				} else {
+					musicBoxInfoPic [i - 1].transform.localScale = new Vector3 (0f, 0f, 0f);
+				}
+			}
+		}
+		musicBoxInfoFadeInRoutine = StartCoroutine (musicBoxInfoFadeInCoroutine (infoId, startAlpha));
+	}
+
+	private IEnumerator musicBoxInfoFadeInCoroutine (int infoId, float startAlpha)
 	{
 		Debug.Log ("music Info start");
-		// The caption starts transparent and is then shown at full scale, so the alpha ramp is
+		// The caption starts at startAlpha and is then shown at full scale, so the alpha ramp is
 		// visible.
-		musicBoxInfoPicImage [nextMusicBoxInfoId - 1].color = new Color (1, 1, 1, 0);
-		musicBoxInfoPic [nextMusicBoxInfoId - 1].transform.localScale = new Vector3 (1f, 1f, 1f);
-		for (float i = 0; i <= 1; i += Time.deltaTime) {
-			musicBoxInfoPicImage [nextMusicBoxInfoId - 1].color = new Color (1, 1, 1, i);
+		Image image = musicBoxInfoPicImage [infoId - 1];
+		image.color = new Color (1, 1, 1, startAlpha);
+		musicBoxInfoPic [infoId - 1].transform.localScale = new Vector3 (1f, 1f, 1f);
+		float fade = Mathf.Max (musicBoxInfoFadeDuration, 0f);
+		for (float i = startAlpha * fade; i < fade; i += Time.deltaTime) {
+			image.color = new Color (1, 1, 1, i / fade);
 			yield return 0;
 		}
-		// The sequence is about one second fading in, two seconds held, and about one second
-		// fading out, after which zero scale hides the caption.
-		yield return new WaitForSeconds (2f);
-		for (float i = 1; i >= 0; i -= Time.deltaTime) {
-			musicBoxInfoPicImage [nextMusicBoxInfoId - 1].color = new Color (1, 1, 1, i);
+		image.color = new Color (1, 1, 1, 1);
+		// The sequence is a fade in, a hold, and a fade out, by default about one, two and one
+		// seconds, after which zero scale hides the caption.
+		yield return new WaitForSeconds (musicBoxInfoHoldDuration);
+		for (float i = fade; i > 0; i -= Time.deltaTime) {
+			image.color = new Color (1, 1, 1, i / fade);
 			yield return 0;
 		}
-		musicBoxInfoPic [nextMusicBoxInfoId - 1].transform.localScale = new Vector3 (0f, 0f, 0f);
+		musicBoxInfoPic [infoId - 1].transform.localScale = new Vector3 (0f, 0f, 0f);
 	}
 }
